The China/global/industry selector does not keep track of its own selection. Clicking a button moves the highlight, but TreeType keeps its old value, so a host that reads it gets the wrong answer. Assigning TreeType after Load has the opposite fault: the value changes while the highlight stays put until ButtonShowChange is called.

TreeType and the highlighted button should always agree, whichever of them changes first. Hosts should also be able to subscribe to a TreeTypeChanged event, raised once per real change of value. Existing Click handlers and calls to ButtonShowChange must keep working.

The selector has two pieces of state that ought to be one: the value in treeType and the button that looks selected. The click handlers change only the look. BtnGlobalClick, for instance, calls Active on btnGlobal, DeActive on the other two and then Bold, and it never touches treeType. The TreeType setter changes only the value. Nothing ties the two together except ButtonShowChange, which a caller has to remember to invoke.

A concrete sequence shows the damage. Suppose TreeType is MacroDataType.China when the control loads, so btnChina is white, orange and bold. The user clicks btnGlobal. Under the present lines the highlight moves to btnGlobal, but TreeType still returns China. If the host then calls ButtonShowChange for any reason, the switch takes the China case and the highlight jumps back to btnChina, which undoes what the user chose.

The reverse sequence is just as awkward. With the control loaded on China, the host assigns MacroDataType.Industry to TreeType. The setter stores Industry and does nothing else, so btnChina still looks selected while the property says Industry. The comment on the property admits this. It is a trap, because a property that describes a visible selection is normally expected to move that selection.

The smallest fix would be to assign treeType inside each click handler and call ButtonShowChange from the setter. That does not work well as the code stands, because ButtonShowChange does its work by calling the click handlers with null arguments. The handlers would then both report a selection and be used to redraw one, and anything they do for a user click would also happen on a plain redraw. I want those two roles separated first.

So I give the styling its own method, Highlight, which takes the button to show as selected. It goes through the three buttons, applies the Active colours and a bold font to the selected one, and applies the DeActive colours and a regular font to the others. ButtonShowChange keeps its switch over TreeType and its public signature, but each case now calls Highlight with the matching button. It only draws, and it never writes the selection.

This also replaces Bold. Its three cases spell out nine Font constructions that differ only in which button gets FontStyle.Bold, and each click handler repeats the matching choice of Active and DeActive. With the selected button as the single input, colour and font cannot disagree. The result per button is the same as now: a new Font with the button's own family and size, and only the style chosen anew.

The selection itself is changed in one place, SelectType. It notes whether the value differs, stores it, calls ButtonShowChange, and then raises TreeTypeChanged if there was a difference. Both the click handlers and the TreeType setter go through it, so there is no route that updates one half of the state and forgets the other. In the first sequence, clicking btnGlobal now leaves TreeType at Global, raises the event once, and a later ButtonShowChange keeps btnGlobal highlighted. In the second, assigning Industry moves the highlight to btnIndustry at once.

The order inside SelectType matters. The value and the styling are settled before the event is raised, so a subscriber that reads TreeType sees the new value and the buttons already match it. It also makes re-entrancy harmless. If a subscriber refuses the change by assigning the previous value, the nested call stores and draws that value, and the outer call has nothing left to do that could overwrite it.

Clicking the button that is already selected still redraws it, as a click does today, but it raises no TreeTypeChanged because the value is the same. I prefer that to returning early. The buttons are public fields, so a host could have altered their appearance, and a click should still restore the normal look. Hosts that want every click, including repeated ones, still have the buttons' own Click events.

Existing Click subscribers need a thought. The control's own handlers are wired in InitializeComponent, which the constructor runs, so they come before anything a host adds. A host handler will therefore find TreeType already updated when it runs, whereas today it finds the earlier value. That is the point of the change, but MacroIndustryView, which creates a MacroCatelog and keeps it in _topTabButtons, still has to be checked for code that compares TreeType with the clicked type to detect a change. If it simply assigns TreeType itself and calls ButtonShowChange, that remains correct and raises no second event.

Values that match none of the three cases need a defined outcome. At present such a TreeType is stored and ButtonShowChange leaves the buttons alone. I keep that: the value is stored, the event is raised because the property really did change, and the switch falls through without drawing. The previous button then stays highlighted, which is the one situation where look and value can differ. Clearing all three buttons instead would be a new visual state that nothing here asks for, so the property's comment states the limitation.

Assigning TreeType before Load now styles the buttons straight away, because the constructor has already created them. The Load handler then calls ButtonShowChange again and arrives at the same picture. I considered a flag that delays styling until Load, but it would add another piece of state for little gain. The Load call has to stay in any case, because a host that never assigns TreeType depends on it for the starting highlight. One small side effect is that a button's font family and size are taken at assignment as well as at Load, which probably matters only if the default font changes in between.

For the event I use a plain EventHandler and the name TreeTypeChanged. Subscribers can read the new value from the property, so custom event arguments would add a type without adding information. The property name followed by Changed is also the convention that Windows Forms data binding looks for, so TreeType becomes usable as a binding source without further work. Raising it through a protected virtual OnTreeTypeChanged follows the usual pattern for controls.

Tests should start from China after Load. A click on btnGlobal should leave TreeType at Global, make only btnGlobal bold and raise one event, and a second click on it should raise none. Assigning Industry should move the bold font to btnIndustry without a call to ButtonShowChange. A Click handler added by the test should read the new TreeType, and calling ButtonShowChange alone should never raise the event. A subscriber that assigns the old value back should end with that value and its button highlighted.

@@ -1,10 +1,11 @@
 /*
  * Shows three side-by-side buttons that work as a selector between China, global and industry
  * data. Clicking a button highlights it with a white background, orange text and a bold font. The
- * other two are reset to a grey background, black text and a regular font. On Load,
- * ButtonShowChange applies that highlight to whichever button matches TreeType, so TreeType must
- * be set before the control loads to get the right starting look. Whenever the control resizes,
- * the buttons are laid out again in equal thirds of its width.
+ * other two are reset to a grey background, black text and a regular font. TreeType holds the
+ * current selection: a click updates it, assigning it moves the highlight, and TreeTypeChanged is
+ * raised whenever its value changes. On Load, ButtonShowChange applies the highlight for the
+ * current TreeType, which covers a host that never assigns it. Whenever the control resizes, the
+ * buttons are laid out again in equal thirds of its width.
  */
 namespace ZalroVo.Uctrol
 {
@@ -27,10 +28,18 @@
         public SimpleButton btnIndustry;
         private IContainer components;
         /// <summary>
-        /// Only read by ButtonShowChange. Clicking a button restyles it but does not change this
-        /// value.
+        /// Backs TreeType. Written only by SelectType, which keeps the highlight and
+        /// TreeTypeChanged in step with it.
         /// </summary>
         private MacroDataType treeType;
+
+        /// <summary>
+        /// Raised after TreeType has taken a different value, whether through a click or an
+        /// assignment. The buttons have been restyled by then. Selecting the current value again
+        /// does not raise it.
+        /// </summary>
+        [Category("Property Changed"), Description("Raised when the value of TreeType changes.")]
+        public event EventHandler TreeTypeChanged;
 
         public MacroCatelog()
         {
@@ -45,79 +54,66 @@
         }
 
         /// <summary>
-        /// Builds a new Font for every button, keeping each one's family and size and changing only
-        /// the style. A type outside the three cases leaves all fonts as they are.
-        /// </summary>
-        private void Bold(MacroDataType type)
-        {
-            switch (type)
+        /// Gives the selected button the Active colours and a bold font, and the other two the
+        /// DeActive colours and a regular font. Every button gets a new Font that keeps its own
+        /// family and size.
+        /// </summary>
+        private void Highlight(SimpleButton selected)
+        {
+            foreach (SimpleButton btn in new SimpleButton[] { this.btnChina, this.btnGlobal, this.btnIndustry })
+            {
+                FontStyle style = FontStyle.Regular;
+                if (btn == selected)
+                {
+                    this.Active(btn);
+                    style = FontStyle.Bold;
+                }
+                else
+                {
+                    this.DeActive(btn);
+                }
+                btn.Appearance.Font = new Font(btn.Appearance.Font.FontFamily, btn.Appearance.Font.Size, style);
+            }
+        }
+
+        /// <summary>
+        /// Selects China. The three click handlers differ only in the type they select. They are
+        /// wired in InitializeComponent, so they run before any Click handler a host adds, and
+        /// TreeType is already up to date for those.
+        /// </summary>
+        private void BtnChinaClick(object sender, EventArgs e)
+        {
+            this.SelectType(MacroDataType.China);
+        }
+
+        private void BtnGlobalClick(object sender, EventArgs e)
+        {
+            this.SelectType(MacroDataType.Global);
+        }
+
+        private void BtnIndustryClick(object sender, EventArgs e)
+        {
+            this.SelectType(MacroDataType.Industry);
+        }
+
+        /// <summary>
+        /// Highlights the button that matches TreeType. It only restyles: the selection stays as it
+        /// is and TreeTypeChanged is not raised. Any other TreeType value changes nothing.
+        /// </summary>
+        public void ButtonShowChange()
+        {
+            switch (this.TreeType)
             {
                 case MacroDataType.China:
-                    this.btnChina.Appearance.Font = new Font(this.btnChina.Appearance.Font.FontFamily, this.btnChina.Appearance.Font.Size, FontStyle.Bold);
-                    this.btnGlobal.Appearance.Font = new Font(this.btnGlobal.Appearance.Font.FontFamily, this.btnGlobal.Appearance.Font.Size, FontStyle.Regular);
-                    this.btnIndustry.Appearance.Font = new Font(this.btnIndustry.Appearance.Font.FontFamily, this.btnIndustry.Appearance.Font.Size, FontStyle.Regular);
+                    this.Highlight(this.btnChina);
                     break;
 
                 case MacroDataType.Global:
-                    this.btnChina.Appearance.Font = new Font(this.btnChina.Appearance.Font.FontFamily, this.btnChina.Appearance.Font.Size, FontStyle.Regular);
-                    this.btnGlobal.Appearance.Font = new Font(this.btnGlobal.Appearance.Font.FontFamily, this.btnGlobal.Appearance.Font.Size, FontStyle.Bold);
-                    this.btnIndustry.Appearance.Font = new Font(this.btnIndustry.Appearance.Font.FontFamily, this.btnIndustry.Appearance.Font.Size, FontStyle.Regular);
+                    this.Highlight(this.btnGlobal);
                     break;
 
                 case MacroDataType.Industry:
-                    this.btnChina.Appearance.Font = new Font(this.btnChina.Appearance.Font.FontFamily, this.btnChina.Appearance.Font.Size, FontStyle.Regular);
-                    this.btnGlobal.Appearance.Font = new Font(this.btnGlobal.Appearance.Font.FontFamily, this.btnGlobal.Appearance.Font.Size, FontStyle.Regular);
-                    this.btnIndustry.Appearance.Font = new Font(this.btnIndustry.Appearance.Font.FontFamily, this.btnIndustry.Appearance.Font.Size, FontStyle.Bold);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Highlights China and resets the other two. The three click handlers differ only in which
-        /// button gets Active and which type goes to Bold.
-        /// </summary>
-        private void BtnChinaClick(object sender, EventArgs e)
-        {
-            this.Active(this.btnChina);
-            this.DeActive(this.btnGlobal);
-            this.DeActive(this.btnIndustry);
-            this.Bold(MacroDataType.China);
-        }
-
-        private void BtnGlobalClick(object sender, EventArgs e)
-        {
-            this.DeActive(this.btnChina);
-            this.Active(this.btnGlobal);
-            this.DeActive(this.btnIndustry);
-            this.Bold(MacroDataType.Global);
-        }
-
-        private void BtnIndustryClick(object sender, EventArgs e)
-        {
-            this.DeActive(this.btnChina);
-            this.DeActive(this.btnGlobal);
-            this.Active(this.btnIndustry);
-            this.Bold(MacroDataType.Industry);
-        }
-
-        /// <summary>
-        /// Calls the matching click handler with null arguments, which is harmless because the
-        /// handlers ignore them. Any other TreeType value changes nothing.
-        /// </summary>
-        public void ButtonShowChange()
-        {
-            switch (this.TreeType)
-            {
-                case MacroDataType.China:
-                    this.BtnChinaClick(null, null);
-                    break;
-
-                case MacroDataType.Global:
-                    this.BtnGlobalClick(null, null);
-                    break;
-
-                case MacroDataType.Industry:
-                    this.BtnIndustryClick(null, null);
+                    this.Highlight(this.btnIndustry);
                     break;
             }
         }
@@ -233,7 +229,8 @@
         }
 
         /// <summary>
-        /// Runs after TreeType has been set by the host, so the starting highlight follows it.
+        /// Applies the starting highlight. A host that never assigns TreeType depends on this call,
+        /// since otherwise only an assignment or a click restyles the buttons.
         /// </summary>
         private void MacroCatelog_Load(object sender, EventArgs e)
         {
@@ -254,9 +251,34 @@
             this.btnIndustry.Width = base.Width / 3;
         }
 
-        /// <summary>
-        /// Setting this after Load does not restyle the buttons until ButtonShowChange is called
-        /// again.
+        protected virtual void OnTreeTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.TreeTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The single place where the selection changes. The value and the highlight are both
+        /// settled before the event is raised, so a subscriber may read or assign TreeType.
+        /// </summary>
+        private void SelectType(MacroDataType type)
+        {
+            bool changed = this.treeType != type;
+            this.treeType = type;
+            this.ButtonShowChange();
+            if (changed)
+            {
+                this.OnTreeTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The current selection. Clicking a button updates it, and assigning it restyles the
+        /// buttons at once. A value that matches no button is stored, but the highlight stays where
+        /// it was.
         /// </summary>
         public MacroDataType TreeType
         {
@@ -266,7 +288,7 @@
             }
             set
             {
-                this.treeType = value;
+                this.SelectType(value);
             }
         }
     }
